The start screen only ever switches one way on its own: from the working layout to the collect layout. If the treasure building in focus starts working again while the collect button is up, the screen keeps showing the collect button with an old coin count. The work bar stays hidden even though its factor is still pushed every frame. When that work spell ends, the screen never switches to collect mode again. The screen should follow the building in both directions, so the bar and the collect button always match its real state. It should also enter collect mode once at the end of every work spell.

Today the screen's layout for a treasure is decided in three places, and each one flips the same objects by hand. `updateForTreasure` turns on the work bar and turns off the collect button when the building is working, and calls `setWorkDone` when it is idle. `handleTreasureCoinsGet` repeats the same bar-on, collect-off sequence when the last coin is taken. `setWorkDone` does the reverse. The null-treasure branch of `updateForTreasure` switches both off directly. Nothing records which of these layouts is currently shown, so the per-frame code in `Update` cannot tell whether the screen agrees with the building.

`Update` handles only half of the transitions. While `currentTreasure.isWorking()` is true, it calls `workingBar.setFactor` and spawns tourist coins. When the building is idle and `newCoins` is set, it calls `setWorkDone` once and clears the flag. There is no branch for the opposite case: a building that is working while the screen shows the collect layout. `newCoins` is set again only in `show`, in `updateForTreasure`, and when `handleTreasureCoinsGet` sees the coin count reach 0.

Here is a concrete case. The building goes idle with 5 coins to get. `Update` calls `setWorkDone`, the bar is deactivated, the collect button appears showing 5, and `newCoins` becomes false. Suppose the building then starts working again without all coins being collected, probably through the dig-now flow. On the next frame `Update` takes the working branch and calls `setFactor` on a bar whose game object is inactive. The collect button stays visible and still reads 5. When that spell finishes, `newCoins` is still false, so `setWorkDone` is never called and the count on the button is never refreshed. The doc comment on `newCoins` claims `setWorkDone` runs once per idle spell. That only holds if something re-arms the flag between spells, and in this path nothing does.

I want the screen to hold an explicit record of the layout it shows: none, working or collect. All switching should then go through a small set of methods that keep that record up to date. Then `Update` can compare the building's state with the shown layout every frame and fix the mismatch. For this I am adding a protected nested enum `TreasureMode` with `None`, `Working` and `Collect`, and a `treasureMode` field that starts at `None`.

Two new protected methods go alongside `setWorkDone`. `setWorkMode` takes the building, activates the bar if it is inactive, and sets its factor from `getWorkFactor` in that case. It also deactivates the collect button if it is active and records `Working`. That is exactly the sequence now written out twice, so `updateForTreasure` and `handleTreasureCoinsGet` simply call it. `setEmptyMode` deactivates the bar and the collect button and records `None`. The null branch of `updateForTreasure` uses it between the play button and the dig-now button, so the calls keep their order. `setWorkDone` keeps its body and additionally records `Collect`.

In `Update`, the working branch first checks whether `treasureMode` is already `Working`. If it is not, it calls `setWorkMode(currentTreasure)` and sets `newCoins` to true. Setting `newCoins` at that moment is the part that makes "once per idle spell" true. Every time the building is seen entering a work spell, the next idle frame is allowed one `setWorkDone` again. After that check, the existing `setFactor` call and the coin spawning run as before, now on a bar that is actually active.

Replaying the example under the new lines gives a different result. Going idle with 5 coins still calls `setWorkDone`, which now records `Collect`. When the building starts working again, the first working frame sees `Collect` rather than `Working`. It brings the bar back with the current factor, hides the collect button and re-arms `newCoins`. When the spell ends, the idle branch finds `newCoins` true and calls `setWorkDone`. The button then shows whatever `getCoinsToGet` returns at that moment instead of the stale 5.

The ordinary path must not change. The building goes idle, the player collects coins one press at a time through `handleTreasureCoinsGet`, and the last press brings the count to 0. At that point the method still sets `newCoins`, restores the work layout, hides collect and focuses index 2, then spawns the coin that shows `num`. `setWorkMode` records `Working`. So if the building is working on the next frame, the new check in `Update` does nothing extra. If the building is still idle, the idle branch calls `setWorkDone` exactly as it does today. Partial collections leave the mode at `Collect`, just as they leave the collect button up today.

I considered letting `Update` rebuild the whole layout from scratch each frame by calling `updateForTreasure(currentTreasure)`. That also resets `newCoins` and toggles the play, dig-now and leaderboards buttons every frame, which is wasteful. It would also call `setWorkDone` on every idle frame and defeat the guard entirely. Another option is to detect the mismatch by reading `activeInHierarchy` on the bar and the collect button. That works against the same state that the hand-written branches already test before toggling, which makes the logic harder to reason about and ties it to scene-hierarchy details. An explicit mode field is cheaper and easier to test.

`newCoins` stays a protected bool with the same meaning, because subclasses may read or set it, and `setWorkDone` keeps its signature. `updateForTreasure`, `handleTreasureCoinsGet`, `hideLogo`, `showLogo` and `updateLevelBar` keep their signatures. Other code calls `updateForTreasure(null)` to get the empty layout, and that still shows the play and leaderboards buttons and hides the bar, collect and dig-now buttons. `updateForTreasure` with an idle treasure still calls `setWorkDone` directly and leaves `newCoins` true, so the first visible frame calls it once more. That is harmless and unchanged.

The initial `None` value matters only before `updateForTreasure` has ever run. `currentTreasure` is set only there, and `Update` never reads the mode while it is null, so the mode is always assigned before it is read. When the screen is shown again after being hidden, `show` still sets `newCoins`. If the building changed state while the screen was hidden, the first visible frame of `Update` now corrects the layout in whichever direction is needed. Before, only the idle direction was corrected.

Some comments need fixing. The doc comment on `newCoins` has to state where the flag is re-armed. The comment in `Update` has to mention the return to the work layout. `setWorkDone` gets a short note that it records the collect layout. The comment in `handleTreasureCoinsGet` still describes what happens and can stay.

A test should pin down three things. First, starting from the collect layout, a building that reports `isWorking()` on the next frame gets an active bar, an inactive collect button and mode `Working`. Second, after such a work spell ends, exactly one `setWorkDone` call follows, and the coin count matches `getCoinsToGet`. Third, the last-coin path through `handleTreasureCoinsGet` still ends with focus at index 2 and one coin spawned at the daily income point.

@@ -30,9 +30,22 @@
 
 	/// <summary>
 	/// When true, the next frame that finds the treasure idle calls setWorkDone, then clears the
-	/// flag, so setWorkDone runs once per idle spell.
+	/// flag. The flag is set again whenever the treasure is seen working while another layout is
+	/// up, so setWorkDone runs once per idle spell.
 	/// </summary>
 	protected bool newCoins;
+
+	/// <summary>
+	/// The layout the screen currently shows for the treasure in focus: nothing, the work bar,
+	/// or the collect button.
+	/// </summary>
+	protected enum TreasureMode { None, Working, Collect }
+
+	/// <summary>
+	/// Set only by setWorkMode, setWorkDone and setEmptyMode, so Update can tell when the shown
+	/// layout no longer matches the building.
+	/// </summary>
+	protected TreasureMode treasureMode=TreasureMode.None;
 
 	public GameScreen logoPanel;
 
@@ -163,8 +176,14 @@
 		if(isVisible()){
 			if(currentTreasure!=null){
 			// While working, the bar shows getWorkFactor, and each coin the building reports is
-			// spawned at its tourist spot with value 0 and then acknowledged.
+			// spawned at its tourist spot with value 0 and then acknowledged. A building that is
+			// working while another layout is up gets the work layout back, and newCoins is set
+			// so the end of this work spell switches to collect mode again.
 			if(currentTreasure.isWorking()){
+					if(treasureMode!=TreasureMode.Working){
+						setWorkMode(currentTreasure);
+						newCoins=true;
+					}
 					workingBar.setFactor(currentTreasure.getWorkFactor());
 					if(currentTreasure.shouldSpawnCoin()){
 						spawnCoin(currentTreasure.getTouristCoinPosition(),0);
@@ -193,13 +212,7 @@
 		// focuses list index 2. Either way a coin showing num appears at the daily income point.
 		if(currentTreasure.getCoinsToGet()==0){
 			newCoins=true;
-			if(!workingBar.gameObject.activeInHierarchy){
-				workingBar.gameObject.SetActive(true);
-				workingBar.setFactor(currentTreasure.getWorkFactor());
-			}
-			if(collectButton.activeInHierarchy){
-				collectButton.SetActive(false);
-			}
+			setWorkMode(currentTreasure);
 			setFocus(2);
 		}
 		spawnCoin(currentTreasure.dailyIncomePosition.position,num);
@@ -226,14 +239,7 @@
 		if(tes!=null){
 
 			if(tes.isWorking()){
-				if(!workingBar.gameObject.activeInHierarchy){
-					workingBar.gameObject.SetActive(true);
-					workingBar.setFactor(currentTreasure.getWorkFactor());
-				}
-				if(collectButton.activeInHierarchy){
-					collectButton.SetActive(false);
-				}
-
+				setWorkMode(currentTreasure);
 			}else{
 				setWorkDone(currentTreasure);
 			}
@@ -246,8 +252,7 @@
 
 		}else{
 			playButton.SetActive(true);
-			workingBar.gameObject.SetActive(false);
-			collectButton.gameObject.SetActive(false);
+			setEmptyMode();
 			digNowButton.SetActive(false);
 			leaderboardsButton.SetActive(true);
 		}
@@ -268,6 +273,30 @@
 			collectButton.SetActive(true);
 		}
 		coinsButton.setRemainingCoins(tes.getCoinsToGet());
+		// Records the collect layout, so Update restores the work layout if the building starts
+		// working again before every coin is taken.
+		treasureMode=TreasureMode.Collect;
+	}
+
+	protected void setWorkMode(TreasureBuilding tes){
+
+		// Work mode shows the bar at the building's work factor and hides the collect button.
+		if(!workingBar.gameObject.activeInHierarchy){
+			workingBar.gameObject.SetActive(true);
+			workingBar.setFactor(tes.getWorkFactor());
+		}
+		if(collectButton.activeInHierarchy){
+			collectButton.SetActive(false);
+		}
+		treasureMode=TreasureMode.Working;
+	}
+
+	protected void setEmptyMode(){
+
+		// With no treasure in focus both the bar and the collect button are hidden.
+		workingBar.gameObject.SetActive(false);
+		collectButton.gameObject.SetActive(false);
+		treasureMode=TreasureMode.None;
 	}
 
 	public override void hide () {
